The mortgage search filter only takes the credit term in months. Mortgages are usually thought of in years, so a 30-year loan has to be typed as 360, and the error text quotes the limit in months as well. Users should be able to switch the credit term field between months and whole years. The field and its error message should then show and accept the chosen unit. The value that the filter returns when applied must stay in months, so callers and the search itself are unaffected. Months stays the default unit.

Today the credit term is the one numeric field with no adaptation to how people think about it. `CreditTerm` holds months. `CreditTermString` shows `valueInt.ToString()`, or an empty string for zero. `ParseCreditTerm` runs `int.TryParse` on the text and turns empty text, unparseable text or zero into null. `GetCreditTermError` quotes `MaxCreditTerm` and `MinCreditTerm` directly, and those fall back to 360 and 0 months. So a user who wants thirty years has to work out 360. If they type 31 years' worth, they get "Значение должно быть меньше 360", which they then have to convert back.

I want a display-and-input unit for the term that the user can toggle. Storage stays in months everywhere. `ApplyFilter` hands `CreditTerm` to `MortgageSelectionEntity`, and `Prepare` seeds it from the incoming entity through `SetCreditTerm`. The caller opens this screen with its stored `_mortgageSelectionFilter` and gets the entity back, so the meaning of that number must not change. Keeping months as the only stored unit means the entity, the search bounds from `GetMortgageMinMaxValues`, and `MinCreditTerm`/`MaxCreditTerm` all keep working untouched. The unit is purely a presentation choice, like the cost formatting on the payment fields.

The public surface I need is small. First, a bool property `IsCreditTermInYears` that the view can bind to a switch. Second, a command that flips it, for platforms where a tappable label is easier than a two-way bool binding. Third, a `CreditTermUnit` string the view can show next to the entry. The property setter uses `SetProperty`, the same way `RaisePropertyChanged`-heavy code elsewhere in the class uses it for `_rateString`. When the value really changes, it raises `CreditTermUnit`, `CreditTermString` and `CreditTermError`, because all three read the flag. `CreditTerm` itself does not change on a toggle, so I don't raise it. The unit labels are hard-coded Russian text, matching how the error messages in this class are already written inline rather than through `AppStrings`.

Then I need a formatter. All month-to-text conversion goes through one private helper, `FormatCreditTerm(int months)`. In months mode it returns `months.ToString()`, which is exactly what the getter and the error messages produce today, so the default behaviour is character-for-character unchanged. In years mode a whole number of years prints as an integer: 360 gives "30". A term that is not a whole number of years can still arrive, for example 18 months from `Prepare` or a value typed in months before switching. For that case I don't want to lie by truncating. I show the exact quotient rounded to two decimals: 18 gives 1.5, 13 gives 1.08. I pass the result through `ReplaceCommaWithDot`, as `RateString` does, so the separator does not depend on the culture.

The `CreditTermString` getter then becomes `FormatCreditTerm(valueInt)` for non-zero values. The error messages use `FormatCreditTerm(MaxCreditTerm)` and `FormatCreditTerm(MinCreditTerm)`. The messages still say "меньше"/"больше" followed by a bare number, so the month-mode texts stay identical. In years mode they quote the bound in years, which is the point.

Parsing is where I have to be careful. I considered letting years be fractional and parsing them with the decimal parser the rate uses. That fails in practice. Every `SetCreditTerm` raises `CreditTermString`, so the entry is rewritten after each keystroke. With "1." the parser would probably read 1 and store 12 months, the getter would write back "1", and the user could never finish typing "1.5". The rate field avoids this only because `RateString` stores the raw text; the term field has no such text buffer. So in years mode the input is whole years through the same `int.TryParse`, and the rules for empty text and zero stay as they are. The parsed value is multiplied by twelve.

The one new hazard in that multiplication is integer overflow. Today a huge number such as "9999999999" fails `int.TryParse` and gives null. In years mode, "200000000" would parse as an int, but times twelve it wraps silently in unchecked arithmetic into a nonsense negative month count. I guard it by rejecting years above `int.MaxValue / MonthsInYear` or below `int.MinValue / MonthsInYear`, which is 178956970 in magnitude, and returning null. That mirrors what an out-of-range number already does in months mode. Negative values are not special-cased: "-1" in years becomes -12 months and, like "-12" today, lands on the minimum error.

Putting the parse branch inside `ParseCreditTerm`, after the existing checks, means the `CreditTermString` setter does not change at all. It still calls `ParseCreditTerm` and `SetCreditTerm`. The numeric `CreditTerm` setter also stays in months. It has no step or minimum logic, and its comment about range problems showing only through `CreditTermError` remains true. A slider or stepper bound to it, probably on the Android activity, keeps its month semantics together with `MinCreditTerm`/`MaxCreditTerm`.

Here are some examples with the default bounds. In months mode, typing "30" stores 30 months, shows "30", and produces no error, both before and after this work. Typing "372" stores 372 and reports "Значение должно быть меньше 360", as now. With years mode on, typing "30" stores 360 months, shows "30", and produces no error, so applying returns 360. Typing "31" stores 372, shows "31", and reports "Значение должно быть меньше 30". If `Prepare` seeded 18 months and the user switches to years, the entry shows "1.5" and the stored value stays 18.

That last case has one rough edge. If the user edits "1.5", say by deleting the 5, the text "1." no longer parses as an int and the term becomes null. Typing any whole number afterwards works normally. I accept this. The alternative of silently rounding 18 months to one or two years on toggle would change data the user never touched.

Some things deliberately stay as they are. `ClearAll` empties the term through `CreditTerm = null` but does not reset the unit, since the unit is a preference rather than filter data. The unit also does not travel in `MortgageSelectionEntity`: the constructor and the stored format stay the same, so each opening of the screen starts in months. `MinMaxEntity`'s setter already raises `CreditTermError` when the bounds load, and since the error now formats through the helper, a loaded maximum of, say, 300 months shows as 25 in years mode without extra work.

A short note belongs in the file header, which lists what the screen does, saying the term can be shown in years but is stored in months. I also add a comment on the new constant so no one later converts `CreditTerm` itself.

Tests should pin several things down. Months mode output must match today's for the string and the error texts. In years mode, "30" must round-trip to 360 months and back to "30", and 18 months must display as "1.5". Toggling must leave `CreditTerm` unchanged and raise `CreditTermString`, `CreditTermError` and `CreditTermUnit`. Oversized year values must yield null instead of a wrapped number, and `ApplyCommand` must always return months whatever the unit.

@@ -6,7 +6,9 @@
  * field is written through a private Set* method, which stores the backing value and raises change
  * notifications for the value, its text form and its error message. Bank and type choices come
  * from child list screens opened through NavigationService. ApplyCommand closes the screen with a
- * new entity, while CloseAsync closes it with null.
+ * new entity, while CloseAsync closes it with null. The credit term can be shown and typed either
+ * in months or in whole years; it is always stored, returned and validated in months, and the
+ * unit only changes how the term text and its error message read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private const int MonthlyPaymentStep = 1000;
         private static readonly decimal RateStep = 1m;
 
+        /// <summary>
+        /// CreditTerm is always stored in months; the years mode only changes how CreditTermString
+        /// and CreditTermError present and read it.
+        /// </summary>
+        private const int MonthsInYear = 12;
+
         private readonly ISearchObjectsManager _searchObjectsManager;
         private readonly IMortgageCalculatorManager _mortgageCalculatorManager;
 
@@ -214,7 +222,7 @@
             {
                 var valueInt = _creditTerm ?? 0;
             
-                return valueInt == 0 ? string.Empty : valueInt.ToString();
+                return valueInt == 0 ? string.Empty : FormatCreditTerm(valueInt);
             }
             set
             {
@@ -223,6 +231,30 @@
                 SetCreditTerm(initialPayment);
             }
         }
+
+        private bool _isCreditTermInYears;
+
+        /// <summary>
+        /// Chooses the unit of CreditTermString and CreditTermError. Switching it never changes
+        /// CreditTerm itself, which stays in months.
+        /// </summary>
+        public bool IsCreditTermInYears
+        {
+            get => _isCreditTermInYears;
+            set
+            {
+                if (!SetProperty(ref _isCreditTermInYears, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(CreditTermUnit));
+                RaisePropertyChanged(nameof(CreditTermString));
+                RaisePropertyChanged(nameof(CreditTermError));
+            }
+        }
+
+        public string CreditTermUnit => IsCreditTermInYears ? "лет" : "мес.";
 
         private decimal? _rate;
 
@@ -344,6 +376,10 @@
 
         public IMvxCommand ClearAllCommand => _clearAllCommand ??= new MvxCommand(ClearAll);
 
+        private IMvxCommand _toggleCreditTermUnitCommand;
+
+        public IMvxCommand ToggleCreditTermUnitCommand => _toggleCreditTermUnitCommand ??= new MvxCommand(ToggleCreditTermUnit);
+
         private ISafeAsyncCommand _applyCommand;
 
         public ISafeAsyncCommand ApplyCommand => _applyCommand ??= new SafeAsyncCommand(ApplyFilter);
@@ -429,7 +465,19 @@
                 return null;
             }
 
-            return creditTerm;
+            if (!IsCreditTermInYears)
+            {
+                return creditTerm;
+            }
+
+            // In years mode the text is a whole number of years. A count whose months would not
+            // fit an int gives null, just as text that int.TryParse rejects does in months mode.
+            if (creditTerm > int.MaxValue / MonthsInYear || creditTerm < int.MinValue / MonthsInYear)
+            {
+                return null;
+            }
+
+            return creditTerm * MonthsInYear;
         }
         
         /// <summary>
@@ -535,12 +583,12 @@
             
             if (CreditTerm > MaxCreditTerm)
             {
-                return $"Значение должно быть меньше {MaxCreditTerm}";
+                return $"Значение должно быть меньше {FormatCreditTerm(MaxCreditTerm)}";
             }
             
             if (CreditTerm < MinCreditTerm)
             {
-                return $"Значение должно быть больше {MinCreditTerm}";
+                return $"Значение должно быть больше {FormatCreditTerm(MinCreditTerm)}";
             }
 
             return string.Empty;
@@ -621,6 +669,34 @@
             }
             
             SelectedMortgageTypes = result.Select(viewModel => new MortgageTypeEntity(viewModel.MortgageTypeId, viewModel.Text)).ToList();
+        }
+
+        private void ToggleCreditTermUnit()
+        {
+            IsCreditTermInYears = !IsCreditTermInYears;
+        }
+
+        /// <summary>
+        /// Formats a month count in the current credit term unit. In months mode this is the plain
+        /// number; in years mode whole years print as an integer, e.g. 360 as 30.
+        /// </summary>
+        private string FormatCreditTerm(int months)
+        {
+            if (!IsCreditTermInYears)
+            {
+                return months.ToString();
+            }
+
+            if (months % MonthsInYear == 0)
+            {
+                return (months / MonthsInYear).ToString();
+            }
+
+            // A term that is not a whole number of years, e.g. 18 months from Prepare, is shown
+            // with up to two decimals, 1.5 here, rather than being rounded to whole years.
+            var years = Math.Round(months / (decimal)MonthsInYear, 2);
+
+            return years.ToString().ReplaceCommaWithDot();
         }
 
         private void ClearAll()
